The brake lights on the G6 car snap between off and fully lit from one frame to the next. The lamp material's intensity and the brake lens flares both jump instantly whenever brake input crosses zero, and the lit material intensity is a fixed 3.0 that cannot be tuned per car. Tapping the brake makes the lamps flicker harshly. Designers want to be able to give each car a short, adjustable fade in and out, and to set the lit intensity in the inspector. Cars that are not configured for a fade must keep today's instant behaviour and the same values.

Today UpdateLight reads mRoarCar.GetBrakeInput() three separate times and treats the answer as a hard switch. If brake input is above zero, the material gets "_Intensity" 3.0f and the flare and flare_addition brightness becomes lightScale. Otherwise the intensity is 0.0f and both flares fall back to forwardScale. Nothing carries over between frames, so a single frame of brake input lights the lamp fully and the next frame of no input blacks it out. That is the flicker. It is built into the branch structure and is not a tuning problem.

The 3.0f is also a literal inside that branch. lightScale and forwardScale are already public so the flares can be tuned in the inspector, but the lamp material cannot. Turning the lit intensity into a public field with 3.0f as its default fixes this gap cheaply, and the fade has to touch exactly that line anyway.

I want one piece of state: a brake blend between 0 and 1, held in a private field, mBrakeBlend. Each frame it moves toward a target of 1 when braking and 0 when not. Every brake-dependent output is then a function of that blend. The material intensity becomes brakeIntensity multiplied by the blend. The flare and flare_addition brightness becomes Mathf.Lerp(forwardScale, lightScale, blend). The material and the flares fade together and never disagree. The brake state is read once per frame in one place, not three times.

The rate is set by a public brakeFadeTime in seconds, meaning the time a full 0-to-1 transition takes. It is easier to reason about in the inspector than a speed. I use Mathf.MoveTowards with a step of Time.deltaTime / brakeFadeTime. This gives a linear ramp that reaches its target exactly and never overshoots. It also behaves the same at any frame rate, because the step scales with frame time. Mathf.Lerp toward the target would give an exponential ease that depends on frame rate and never quite lands on 1 or 0. That matters because I rely on the blend sitting at exact values when no fade is wanted.

That is the compatibility case. When brakeFadeTime is zero or negative, the blend is set straight to the target. The blend is then exactly 0 or exactly 1. Mathf.Lerp(forwardScale, lightScale, 0) is forwardScale and Mathf.Lerp(forwardScale, lightScale, 1) is lightScale. brakeIntensity * 0 is 0 and brakeIntensity * 1 is 3.0 by default. So with the default brakeFadeTime of 0.0f, the outputs match today's in every frame. I make the default zero on purpose. Existing prefabs and the car that the example scene builds with AddComponent keep their look until someone opts in. The customisation test asserts an "_Intensity" of 0 and a flare brightness of 1 / square on a car that is not braking, and those still hold.

Two examples. Suppose brakeFadeTime is 0.2 and frames come at 0.02 seconds, with the default scales of 15 and 1. When the driver presses the brake, the blend rises by 0.1 per frame. After five frames it is 0.5. The flare brightness before distance attenuation is then Lerp(1, 15, 0.5) = 8, and the material intensity is 1.5. Under the present code that same frame would show 15 and 3.0. Suppose instead the driver taps the brake for a single frame. Today the lamp jumps to 3.0 and back to 0. With the fade it reaches only 0.3 and then eases back down over the next frame.

Where the blend gets updated matters. UpdateLightByDistance divides the brightness that UpdateLight has just written, so UpdateLight must still run first, and the blend must be current before UpdateLight reads it. I add a separate UpdateBrakeBlend method and call it at the top of LateUpdate, ahead of UpdateLight. The distance pass stays untouched. It still divides whatever brightness UpdateLight produced by the squared distance, so the attenuation applies to the interpolated values in the same way it applied to the switched ones.

The starting value of the blend needs care. If it always started at 0, a car spawned while already braking would visibly fade in on its first frames even though nothing changed. In Start I initialise mBrakeBlend from the current brake input, 1 if above zero and 0 otherwise. Start already fetches mRoarCar just before, so the call is safe there. With the default fade time this makes no difference, because the first LateUpdate snaps the blend anyway.

Some things stay as they are. flare_addition_light and flare_additions are always set to lightScale, and they have nothing to do with braking. The reverse colour switch on flare_addition keys off GetThrottleInput() < 0 and picks white or red. I could fade the colour too, but the request is about brake flicker, and a red-to-white blend passes through pink, which would look wrong for a reverse lamp. The colour stays a hard switch.

On edge cases: while the game is paused with Time.timeScale at zero, Time.deltaTime is zero, so a fade in progress freezes in place. That seems right for a paused scene. A negative brakeFadeTime is treated like zero through the <= 0.0f check, so a typo in the inspector can never produce a division by zero or a blend that runs backwards. MoveTowards clamps at the target, so the blend cannot leave the 0 to 1 range and the Lerp never extrapolates beyond forwardScale or lightScale.

Nothing else in the class needs to follow along. The public fields the tests and scenes use (flare, flare_addition, flare_addition_light, car, matIndex, lightScale and forwardScale) keep their names and meanings. The two new public fields only add inspector settings, and their defaults reproduce the current output. The brake brightness is now computed once into a local and shared by flare and flare_addition, instead of being repeated in two identical branches.

A test should pin down both regimes. With brakeFadeTime at 0, the first frame of braking should still give "_Intensity" 3 and an unattenuated flare brightness of lightScale, exactly as now. With a positive fade time, one frame of braking should give an intensity strictly between 0 and brakeIntensity. The value after enough frames should reach brakeIntensity exactly and go no further, and releasing the brake should bring it back to exactly 0.

@@ -11,9 +11,15 @@
     public int matIndex;
     public float lightScale = 15.0f;
     public float forwardScale = 1.0f;
+    // Material intensity of the brake lamp when fully lit
+    public float brakeIntensity = 3.0f;
+    // Seconds for the brake lights to fade fully on or off, 0 switches instantly
+    public float brakeFadeTime = 0.0f;
     private Material mat;
     public GameObject selectTarget;
     private RoarCar mRoarCar;
+    // 0 = brake lights off, 1 = brake lights fully on
+    private float mBrakeBlend = 0.0f;
 
 	/// <summary>
 	/// Start this instance.
@@ -23,6 +29,8 @@
         mRoarCar = GetComponent<RoarCar>();
         // 获得初始默认使用中材质
 		mat = car.materials[matIndex];
+		// Start in the current brake state so a spawned car does not fade in
+		mBrakeBlend = mRoarCar.GetBrakeInput () > 0.0f ? 1.0f : 0.0f;
 	}
 
 	/// <summary>
@@ -30,6 +38,7 @@
 	/// </summary>
 	void LateUpdate ()
 	{
+        UpdateBrakeBlend();
         UpdateLight();
         UpdateLightByDistance();
 	}
@@ -69,14 +78,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the brake light blend towards the current brake state.
+	/// </summary>
+	private void UpdateBrakeBlend() {
+		float target = mRoarCar.GetBrakeInput () > 0.0f ? 1.0f : 0.0f;
+		if (brakeFadeTime <= 0.0f) {
+			mBrakeBlend = target;
+		} else {
+			mBrakeBlend = Mathf.MoveTowards (mBrakeBlend, target, Time.deltaTime / brakeFadeTime);
+		}
+	}
+
 	private void UpdateLight() {
 		if (null != mat) {
-			if (mRoarCar.GetBrakeInput () > 0.0f) {
-				mat.SetFloat ("_Intensity", 3.0f);
-			} else {
-				mat.SetFloat ("_Intensity", 0.0f);
-			}
+			mat.SetFloat ("_Intensity", brakeIntensity * mBrakeBlend);
 		}
+
+		float brakeBrightness = Mathf.Lerp (forwardScale, lightScale, mBrakeBlend);
 		
 		if(null != flare_addition_light) {
 			flare_addition_light.brightness = lightScale;
@@ -87,19 +106,11 @@
 		}
 		
 		if(null != flare) {
-			if(mRoarCar.GetBrakeInput () > 0) {
-				flare.brightness = lightScale;
-			}else {
-				flare.brightness = forwardScale;
-			}
+			flare.brightness = brakeBrightness;
 		}
 		
 		if(null != flare_addition) {
-			if(mRoarCar.GetBrakeInput () > 0) {
-				flare_addition.brightness = lightScale;
-			}else {
-				flare_addition.brightness = forwardScale;
-			}
+			flare_addition.brightness = brakeBrightness;
 
             if (mRoarCar.GetThrottleInput() < 0)
             {
